Plugin images only resolve when the resx entry is stored as a bitmap. An icon added to a resx (.ico) comes back as an icon object, and a file added as binary comes back as a byte array. Today both make the image lookups return null, so a plugin that ships its icon the usual way shows no icon. Image lookups should accept icons, raw image bytes and embedded image streams as well as bitmaps. Binary output should still always be PNG. Anything that is not an image should still give null.

The image side of ResourceHelper is narrow. GetImage creates a ResourceManager for the given type and casts the result of GetObject straight to Image. The inline comment admits the consequence: a resource that is not an Image makes the cast throw, the catch swallows it, and the caller gets null. GetImageBinary builds on GetImage, saves whatever it gets as PNG, and returns null when GetImage returned null.

That cast rules out the common ways an icon reaches a resx file. When an .ico file is added, the resx designer stores it as System.Drawing.Icon, and Icon does not derive from Image. When a .png or any other file is added as a file resource, it is usually stored as a byte array. A resource can probably also come back as a stream. None of these survive the cast. The plugin icon attribute gets its bytes through GetImageBinary. So a plugin whose icon is stored as an Icon or as raw bytes ends up with a null icon, with no hint as to why.

What I want is for GetImage to understand the value types a resx realistically yields and turn each into an Image. GetImageBinary then keeps working unchanged on top of it. I move the conversion into a private ConvertToImage(object) that GetImage calls with the result of GetObject. It checks the value in turn. Null stays null, which is what a missing key gives today, since GetObject returns null and casting null to Image is null. An Image is returned as it is, so bitmaps behave exactly as before. An Icon is converted with ToBitmap. A byte array is wrapped in a MemoryStream and decoded. A Stream is decoded directly. Any other type returns null without throwing. Today that case also ends in null, through the caught cast exception, so callers see the same result.

Decoding needs care because Image.FromStream requires its stream to stay open for the lifetime of the image. If I returned the FromStream result and then disposed the MemoryStream, later use of the image, including the Save in GetImageBinary, could fail. A private DecodeImage(Stream) avoids that. It decodes inside a using block and copies the result into a new Bitmap, which owns its own pixel data. The temporary image and the stream are then released. The copy is a 32-bit ARGB bitmap of the first frame. That is fine here, because GetImageBinary re-encodes as PNG anyway and a plugin icon is a still image.

For the Icon case I take ToBitmap inside a using on the icon. The ResourceManager is built inside GetImage for this one call, so its resource sets and the objects read from them probably belong to that call alone. Disposing the icon therefore releases its handle promptly without pulling anything out from under another caller. The same reasoning covers the stream case, which I also dispose after decoding. ToBitmap yields the icon at the size the deserialized Icon carries. I accept that, rather than choosing a frame size here that no caller has asked for.

I considered simply adding more casts to GetImage, or putting the type checks into GetImageBinary, since that is what the icon attribute calls. Both are worse. Putting the checks in GetImageBinary would leave GetImage inconsistent with it. Adding casts in GetImage would mix stream lifetime handling into a method whose try/catch is meant to be a thin safety net. A separate converter keeps GetImage a two-line lookup and keeps one place that knows the resx value types.

I also considered returning the original bytes directly from GetImageBinary when the resource is a byte array, skipping the decode and re-encode. The comment there promises the output is always PNG, whatever the stored format. Consumers of the icon bytes may rely on that, so a stored JPEG or ICO file should still come out as PNG. The byte path therefore goes through GetImage like everything else, and the promise stays true. I extend that comment to say icons and binary data have already become bitmaps by the time they reach the save.

Failure behaviour stays as callers know it. If a byte array is not an image, Image.FromStream throws ArgumentException. It propagates out of ConvertToImage into the existing catch in GetImage, which returns null, and GetImageBinary then returns null through its own null check. A failing ToBitmap or Bitmap copy ends the same way. No new exception escapes either public method, and the signatures do not change. All three attribute classes compile and behave as before for bitmap resources.

Comments and documentation have to follow. The inline comment about the cast becomes false, so I replace it with one saying that resources holding no image, or bytes that cannot be decoded, yield null. The summaries and return docs of GetImage and GetImageBinary now list the accepted resource kinds and say null is returned otherwise. The class summary gains a sentence saying bitmaps, icons and binary image files in resx entries are all understood.

Two examples make the difference concrete. Take a key "PluginIcon" stored as a 32×32 Icon. Under the present lines, GetImage hits an InvalidCastException and returns null, GetImageBinary returns null, and the icon attribute passes null on. Under the new lines, GetImage returns a 32×32 Bitmap from ToBitmap, and GetImageBinary returns that bitmap's PNG bytes. Now take a key holding the byte array of a PNG file. Today it is null through both methods. After the change it is decoded, copied and saved again as PNG, so GetImageBinary returns a valid PNG of the same dimensions.

A third example pins the negative case. A key holding a byte array of plain text is null today through the cast. After the change it is null through the ArgumentException from FromStream. A key holding a string is null today through the cast, and now null straight from the fall-through in ConvertToImage. A missing key gives null both before and after.

Tests should cover a resx with four entries: a bitmap, an icon, a PNG file stored as bytes, and a text file stored as bytes. GetImage should return a non-null image with the expected dimensions for the first three and null for the fourth. GetImageBinary should return data starting with the PNG signature for the first three and null for the fourth. A test should also check that the image returned for the byte case can still be saved after GetImage has returned, which guards the copy out of the stream. Existing bitmap-based plugins should produce the same bytes as before, since that path is untouched.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Helper class for obtaining resources for Plugins. Expects the use of  resx files.
+    /// Image lookups understand bitmaps, icons and image files stored as binary data.
     /// </summary>
     public static class ResourceHelper
     {
@@ -60,18 +61,19 @@
         }
 
         /// <summary>
-        /// Gets an Image object from a resource image.
+        /// Gets an Image object from a resource image. Bitmaps, icons and image files stored as
+        /// a byte array or stream are all accepted.
         /// </summary>
         /// <param name="Key">The key to retrieve from.</param>
         /// <param name="Resource">The embedded resource.</param>
-        /// <returns>An <see cref="Image"/> object.</returns>
+        /// <returns>An <see cref="Image"/> object, or null if the resource holds no image.</returns>
         public static Image GetImage(string Key, Type Resource)
         {
             try
             {
                 ResourceManager resManager = new ResourceManager(Resource);
-                // A resource that is not an Image makes the cast throw, which yields null.
-                return (Image)resManager.GetObject(Key, _currentCulture);
+                // Resources that hold no image, or bytes that cannot be decoded as one, yield null.
+                return ConvertToImage(resManager.GetObject(Key, _currentCulture));
             }
             catch
             {
@@ -80,11 +82,12 @@
         }
 
         /// <summary>
-        /// Gets binary data from an image.
+        /// Gets binary data from an image. Accepts the same resource kinds as
+        /// <see cref="GetImage"/>.
         /// </summary>
         /// <param name="Key">The key to retrieve from.</param>
         /// <param name="Resource">The embedded resource.</param>
-        /// <returns>An binary array of bytes.</returns>
+        /// <returns>An binary array of bytes in PNG format, or null if the resource holds no image.</returns>
         public static byte[] GetImageBinary(string Key, Type Resource)
         {
             try
@@ -99,6 +102,8 @@
                     using (MemoryStream ms = new MemoryStream())
                     {
                         // The output is always PNG, whatever format the resource was stored in.
+                        // Icons and binary image data have already been turned into a bitmap by
+                        // GetImage, so they are re-encoded here like any other image.
                         img.Save(ms, ImageFormat.Png);
                         ms.Flush();
                         return ms.ToArray();
@@ -116,5 +121,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a value read from a resource file into an <see cref="Image"/>.
+        /// </summary>
+        /// <param name="value">The resource value.</param>
+        /// <returns>An <see cref="Image"/> object, or null if the value holds no image.</returns>
+        private static Image ConvertToImage(object value)
+        {
+            if (value == null)
+                return null;
+
+            // Bitmaps and metafiles are returned as they were read.
+            Image image = value as Image;
+            if (image != null)
+                return image;
+
+            // Icons (.ico files added to a resx) are stored as Icon, which does not derive from
+            // Image. The ResourceManager belongs to this call alone, so the icon can be disposed
+            // once its bitmap has been taken.
+            Icon icon = value as Icon;
+            if (icon != null)
+            {
+                using (icon)
+                {
+                    return icon.ToBitmap();
+                }
+            }
+
+            // Files added to a resx as binary are stored as a byte array.
+            byte[] data = value as byte[];
+            if (data != null)
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    return DecodeImage(ms);
+                }
+            }
+
+            // Resources stored as embedded streams come back as a stream.
+            Stream stream = value as Stream;
+            if (stream != null)
+            {
+                using (stream)
+                {
+                    return DecodeImage(stream);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes an image from a stream into a bitmap that no longer depends on the stream.
+        /// </summary>
+        /// <param name="stream">The stream holding the encoded image.</param>
+        /// <returns>A new <see cref="Bitmap"/> with the decoded image.</returns>
+        private static Image DecodeImage(Stream stream)
+        {
+            // Image.FromStream needs its stream for the lifetime of the image, so the decoded
+            // image is copied into a new Bitmap before the stream is closed. Data that is not an
+            // image makes FromStream throw, which the callers turn into null.
+            using (Image decoded = Image.FromStream(stream))
+            {
+                return new Bitmap(decoded);
+            }
+        }
     }
 }
